Stopping the red-packet checks only stops the timed countdown. The ten-second retry that follows a "no packet" reply keeps running, so a check can still fire while the game has the checks on hold. A reply that arrives during the hold even arms a new retry. Stopping should hold both kinds of check, and restarting should let an outstanding retry go on with the seconds it had left, or the full ten if the reply came during the hold. Opening a packet should also discard any outstanding retry, so the next check really is twenty seconds away.

Two countdowns lead to a red-packet check. One is the timed countdown, registered with CountDownTimeManager under "CheckRedPackageByTime". The other is the retry that NoRedPackCheck registers under "NoRedCheckRedPackageByTime" when the server says there is no packet. StopCheckRedPackage removes only the first key. Its name promises that red-packet checking stops, but the second countdown knows nothing about it and calls CheckRedPacket when its ten seconds run out.

A concrete case shows the effect. A "no packet" reply arrives and the retry starts at 10. Six seconds later something stops the checks, and the retry has 4 seconds left. Under the present lines the timed countdown goes away, but 4 seconds later the retry reaches zero and CheckRedPacket runs in the middle of the hold. Callers that stop the checks, probably the level-up and end-of-round flows, do so to keep packet activity out of the way, so this defeats the purpose of the call.

There is a second way in. A request may already be on its way when the checks are stopped, and the negative reply can arrive afterwards. NoRedPackCheck has no idea that the checks are on hold, so it arms a fresh ten-second countdown. If the hold starts at second 0 and the reply lands at second 2, a check fires at second 12 whether or not anything has restarted. Removing the second key in StopCheckRedPackage would fix the first case and leave this one open, so the model has to remember that it is being held.

That is the role of _isRedCheckHeld. StopCheckRedPackage sets it after removing both keys. NoRedPackCheck always records that a retry is owed by setting _noRedRemainTime to NoRedCheckSeconds, but it starts the countdown only when the flag is clear. The flag defaults to false, so a reply that arrives before anything has ever been stopped arms its retry at once, as it does today.

The remaining time is worth keeping, because the timed countdown already behaves that way: the header comment says that stopping and restarting keeps the seconds that were left. I mirror that for the retry. Each tick stores pTime in _noRedRemainTime, and StartNoRedCheck counts down from that value rather than from a literal ten. In the first example the hold preserves 4, and after a thirty-second pause the retry fires 4 seconds after checking resumes. In the second example the recorded value is the full 10, so a resume at second 30 gives a check at second 40.

The simpler alternative is to throw the retry away on every stop and let the timed countdown pick up the slack. I decide against it because a short interruption would then turn a ten-second retry into a wait for whatever the timed countdown has left, which may be much longer. Starting the retry again from ten on each resume is also poor, since a player who opens and closes panels often could keep pushing it back. Keeping the seconds avoids both.

The hold has to end somewhere, and CheckRedPackageByTime is the natural point, because calling it means the timed check is being scheduled again. ResumeNoRedCheck runs there first, ahead of the IsNotShowRed test. I want it ahead of that test so the flag cannot stay stuck if a resume happens while red packets are disabled and they are enabled later. RestartCheckRedPackageTime should arrive at this method too, since it takes no other visible route to scheduling in its name or purpose, and I will confirm that before relying on it. The table screen already calls that restart method after a table is selected, and nothing about that call has to change.

There is a trap in CheckRedPackageByTime itself. Today it calls StopCheckRedPackage just to clear its own key before scheduling again. That is harmless while the method touches one countdown, but once stopping also holds the retry, an ordinary reschedule of the timed check would cancel a retry that has every right to run, and would leave the flag set with the timed countdown active. So the method now removes the "CheckRedPackageByTime" key directly. A small side effect is that the "StopCheckRedPackage" warning no longer appears on each reschedule, only when the checks are actually stopped, which makes that message more truthful.

ResumeNoRedCheck returns immediately when nothing is held. That matters because CheckRedPackageByTime can run while the retry is ticking normally, and restarting the retry at that moment would be pointless churn. When there was a hold, the method clears the flag and starts the retry only if _noRedRemainTime is above zero. A zero means that no retry is owed, because none was requested, because the last one has already fired, or because it was dropped when a packet was opened.

Opening a packet is a related gap. OpenRedPackageRestartTime sets LastRedRemainTime to 20, and its comment says the next check is forced to 20 seconds from now. With a retry still pending at 7 seconds, the present lines let a check happen after 7, not 20. The retry exists only because the server had nothing to offer, and a packet has just been opened, so the reason for it is gone. DropNoRedCheck removes its countdown and zeroes _noRedRemainTime before the restart, so there is nothing left for the resume step to bring back.

The order inside the tick callback matters. It writes pTime to _noRedRemainTime before testing for zero and calling CheckRedPacket. If that check leads to another "no packet" reply straight away, NoRedPackCheck writes 10 afterwards and that value survives. Storing after the call would overwrite it with zero, and a hold right after would lose the new retry. StartNoRedCheck still removes the key before adding it, so repeated replies replace one another and never stack.

I am not counting nested holds. If two panels each stop the checks and the first one to close restarts them, checking resumes while the second is still open. The timed countdown has the same property today, because a stop is only a key removal and a restart schedules it, when red packets are enabled, no matter how many stops came before. A counter would need every stop to be paired with exactly one restart, and callers probably do not guarantee that. A plain flag keeps both countdowns under the same rule and tolerates repeated stops.

What changes for callers is timing alone. StopCheckRedPackage, NoRedPackCheck, OpenRedPackageRestartTime and CheckRedPackageByTime keep their names and signatures, and the new members are all private. The held state lives in memory only, so nothing about the saved record is involved. One consequence deserves a check: a flow that stops the checks and never restarts them now loses the retry as well as the timed countdown. That follows from what stopping is meant to do, but each stopping screen should be confirmed to have a matching restart.

Tests should pin down the timing from outside. Stopping with a retry at 4 should produce no check during the hold and one check 4 seconds after resuming. A negative reply during a hold should produce nothing until the resume and then one check after 10 seconds. Opening a packet with a retry pending should give no check before 20 seconds. A last case should reschedule the timed check while a retry is ticking and confirm that the retry still fires on time, since that guards the split between rescheduling and stopping.

@@ -4,8 +4,9 @@
  * LoadData, which copies the saved role record into these fields. Each Save method writes a field
  * back to UnitySDKManager.Instance.GameRecord.Role and calls Save, and most also dispatch a
  * BallSignalManager signal so the panels refresh. Red-packet checks run on a named
- * CountDownTimeManager countdown driven by LastOperationTime and LastRedRemainTime. Stopping and
- * restarting that countdown keeps the seconds that were left.
+ * CountDownTimeManager countdown driven by LastOperationTime and LastRedRemainTime, and a "no
+ * packet" reply arms a second, shorter retry countdown. Stopping the checks holds both, and
+ * restarting them keeps the seconds that were left on each.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -111,6 +112,25 @@
         /// </summary>
         private int _redTime = -1;
 
+        /// <summary>
+        /// CountDownTimeManager key of the retry that follows a "no packet" reply, and the seconds
+        /// between that reply and the retry.
+        /// </summary>
+        private const string NoRedCheckTimeKey = "NoRedCheckRedPackageByTime";
+        private const int NoRedCheckSeconds = 10;
+
+        /// <summary>
+        /// Seconds left on the retry, refreshed on every tick so a held retry resumes from the
+        /// remaining value; 0 means no retry is owed.
+        /// </summary>
+        private int _noRedRemainTime;
+
+        /// <summary>
+        /// True from StopCheckRedPackage until the timed check is scheduled again. While true a
+        /// "no packet" reply is recorded but starts no countdown.
+        /// </summary>
+        private bool _isRedCheckHeld;
+
         public void Init()
         {
             // Fields must be loaded before "initgame" is dispatched, because listeners may read
@@ -654,28 +674,37 @@
         public void StopCheckRedPackage()
         {
             LogManager.LogWarning("StopCheckRedPackage", LastRedRemainTime);
-            // The countdown is keyed by name, so removing it cancels whichever red-packet
-            // countdown is pending.
+            // Both countdowns are keyed by name, so removing the keys cancels whichever of them is
+            // pending. The seconds left stay in LastRedRemainTime and _noRedRemainTime for the
+            // restart.
             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("CheckRedPackageByTime");
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(NoRedCheckTimeKey);
+            _isRedCheckHeld = true;
         }
 
         public void OpenRedPackageRestartTime()
         {
             LogManager.LogWarning("OpenRedPackageStopTime");
-            // After a packet is opened, the next check is forced to 20 seconds from now.
+            // After a packet is opened, the next check is forced to 20 seconds from now. A retry
+            // still owed from an earlier "no packet" reply would come sooner, so it is dropped.
+            DropNoRedCheck();
             LastRedRemainTime = 20;
             RestartCheckRedPackageTime();
         }
 
         public void CheckRedPackageByTime()
         {
+            // Scheduling the timed check ends a hold, so a retry that was held goes on as well.
+            ResumeNoRedCheck();
+
             if (IsNotShowRed())
             {
                 return;
             }
 
-            // Removes any pending countdown first so only one countdown runs under this key.
-            StopCheckRedPackage();
+            // Removes any pending timed countdown first so only one runs under this key. The retry
+            // is left alone, because scheduling the timed check again is not a hold.
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("CheckRedPackageByTime");
             // The deadline is in milliseconds: the start time plus the remaining seconds times
             // 1000.
             long lastCheckTime = LastOperationTime + LastRedRemainTime * 1000L;
@@ -738,17 +767,60 @@
         public void NoRedPackCheck()
         {
             LogManager.LogWarning("server return no have redpacket, request again");
-            // Replaces any pending retry so repeated "no packet" replies never stack retries; one
-            // check runs when the 10-second countdown ends.
-            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("NoRedCheckRedPackageByTime");
-            Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("NoRedCheckRedPackageByTime", 10f,
+            // The retry is always recorded, but while the checks are held its countdown waits for
+            // ResumeNoRedCheck.
+            _noRedRemainTime = NoRedCheckSeconds;
+            if (!_isRedCheckHeld)
+            {
+                StartNoRedCheck();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the seconds in _noRedRemainTime and runs one check when they are over.
+        /// </summary>
+        private void StartNoRedCheck()
+        {
+            // Replaces any pending retry so repeated "no packet" replies never stack retries.
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(NoRedCheckTimeKey);
+            Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(NoRedCheckTimeKey, _noRedRemainTime,
             (int pTime) =>
             {
+                // Stored before the check runs, because the check may lead to a new "no packet"
+                // reply that records its own retry.
+                _noRedRemainTime = pTime;
                 if (pTime <= 0)
                 {
                     CheckRedPacket();
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends a hold and continues the retry that was pending or recorded during it; does
+        /// nothing when the checks are not held.
+        /// </summary>
+        private void ResumeNoRedCheck()
+        {
+            if (!_isRedCheckHeld)
+            {
+                return;
+            }
+
+            _isRedCheckHeld = false;
+            if (_noRedRemainTime > 0)
+            {
+                StartNoRedCheck();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the retry, whether it is counting down or held.
+        /// </summary>
+        private void DropNoRedCheck()
+        {
+            _noRedRemainTime = 0;
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(NoRedCheckTimeKey);
         }
 
         public void NoHaveRedPackRequest()
